Sounds sometimes go missing because an idle audio source is reused no matter which object carries it. If that object is inactive, the sound is never heard. If it is destroyed, the sound or looping theme breaks off. Sounds should only depend on the manager's own object or the parent they were requested for, and a request with an inactive parent should still be heard.

When a clip is about to start, the present code takes the first entry in mSources that is not destroyed and not playing. Only when there is none does it add a new source, to the parent if one is given and otherwise to the manager's own object. So the parent matters when a source is created, but not when one is reused. A source added to a short-lived effect object becomes common property as soon as it falls idle, although it still lives and dies with that object.

Two cases show the damage. Suppose mSources holds a single idle source on effect object A, and A has been deactivated. Play("click") has no parent, the source on A satisfies the condition, and source.Play() on an inactive object yields silence. Next suppose the list holds an idle source on active object B, followed by an idle one on the manager. A looping theme lands on B and stops for good when B is destroyed. This is a realistic mix, since DLFBattleFXController passes its own transform as parent while the tools play "click" and "decline" without one; probably some of them share a manager.

I want a source to be eligible only if it sits on the manager's object or on the object the sound is meant for. In the first case the source on A is then passed over and a new one is added to the manager's object; in the second the theme takes the manager's idle source. I considered merely skipping sources on inactive objects, but that leaves the theme on B. Demanding a source on the parent itself every time goes too far the other way: an idle source on the manager serves parented sounds today, and such sounds outlive their parent, so I keep that reuse.

The parent can itself be inactive at the moment of the call. Today a source freshly added there is mute from the start. Falling back to the manager's object makes the clip audible, and a destroyed or missing parent already takes that route through the null comparison. Sources will also be spread over more objects once borrowing stops, so entries whose object is gone should leave the list instead of piling up behind null checks. If the manager's own object is inactive, its idle sources still qualify, so repeated calls do not keep adding components to it.

The choice of source deserves a method of its own, since it now has several rules; the clip, loop and play steps stay as they are. A play mode test should pin down that a parentless sound never lands on another object's idle source, that a looping theme survives the destruction of an effect object, that an inactive parent leads to a source on the manager, and that a parented sound still reuses the manager's idle source.

@@ -80,12 +80,7 @@
         if (isTheme)
             foreach (AudioSource playing in NowPlaying.Where(s => s.loop))
                 playing.Stop();
-        AudioSource source = mSources.FirstOrDefault(s => s != null && !s.isPlaying);
-        if (source == null)
-        {
-            source = (parent != null ? parent.gameObject : gameObject).AddComponent<AudioSource>();
-            mSources.Add(source);
-        }
+        AudioSource source = GetFreeSource(parent);
         source.clip = clip;
         source.loop = loop;
         source.Play();
@@ -94,6 +89,26 @@
     public bool IsPlayingNow(string clipId)
     {
         return NowPlaying.Any(s => s.clip != null && s.clip.name == clipId);
+    }
+
+    /// <summary>An idle source on this object or on the parent. One on any other object is left alone:
+    /// that object may be inactive, or be destroyed before the sound ends.</summary>
+    private AudioSource GetFreeSource(Transform parent)
+    {
+        // Sources are destroyed together with the objects they were added to.
+        mSources.RemoveAll(s => s == null);
+        // Nothing is heard from an inactive object, so this one stands in for it.
+        GameObject host = gameObject;
+        if (parent != null && parent.gameObject.activeInHierarchy)
+            host = parent.gameObject;
+        AudioSource source = mSources.FirstOrDefault(
+            s => !s.isPlaying && (s.gameObject == gameObject || s.gameObject == host));
+        if (source == null)
+        {
+            source = host.AddComponent<AudioSource>();
+            mSources.Add(source);
+        }
+        return source;
     }
 
     public void Stop(string clipName)
